Print operators often need the interface in a language other than the one Windows runs in, for example on a shared print server. Today the application takes no notice of the command line when it starts, so the only way to switch is to change the display language of the whole account. Please let a shortcut or script choose the interface language for one session with /lang: followed by a culture name, such as /lang:de. Letter case in the switch should not matter. A missing, empty or unrecognised value must leave startup as it is now, and date and number formats must not change.

The startup handler, NewAttribute, already has the right shape for this: it receives a StartupEventArgs, and that object carries the command-line arguments. Its body is empty, though, and StartAttribute, the initialisation method, is empty as well, so it does not attach the handler to anything. An argument given at launch therefore has no effect through this path, and the UI culture stays whatever Windows supplies. The need splits into two halves: the handler must be connected, and it must do something with the arguments.

I attach the handler in StartAttribute, by subscribing NewAttribute to the inherited Startup event. That method carries a GeneratedCode attribute, which makes me pause, but its body sits in this source, and attaching application event handlers is ordinary work for an initialisation method. The alternative is to read Environment.GetCommandLineArgs somewhere before the application runs. That works too, but it includes the executable path as the first element and passes over a handler that exists for exactly this moment. WPF raises Startup before it opens a window named by StartupUri, so such a window is built under the chosen culture.

The handler asks a small static helper for the requested culture and returns at once when there is none. Otherwise it sets the UI culture of the current thread, which is the interface thread, and also CultureInfo.DefaultThreadCurrentUICulture. The second assignment matters because a print application probably does part of its work on background threads, and a message composed there would otherwise come out in the Windows language. That property needs .NET Framework 4.5 or later, so the project's target version still has to be checked.

I leave CurrentCulture alone on purpose. It governs how dates, numbers and paper measurements are formatted and parsed, and a switch about interface language should not quietly turn a decimal point into a comma. Someone running an English interface on a German machine keeps German formats.

Two launches show the difference. With the single argument /lang:de, the present handler is neither attached nor able to act, so on an English Windows the UI culture remains English. Under the new lines the helper matches the prefix, takes "de" from what follows it, and both assignments receive the German culture. With /LANG:fr-FR followed by a bare /lang:, the first argument matches because the comparison is OrdinalIgnoreCase, the second has an empty remainder and is skipped, and the result is fr-FR.

Bad values need some care. An empty name is a trap, because GetCultureInfo accepts it and returns the invariant culture, so the helper passes over it before the lookup. A name that the framework rejects raises CultureNotFoundException, and the helper catches that one type only and keeps whatever it has found so far. A typing slip in a shortcut should not stop the program from opening. Recent Windows versions accept some well-formed but unknown names instead of rejecting them; in that case resource lookup falls back to the neutral language, which is harmless. When several valid switches are present, the last one wins.

Arguments that do not begin with the prefix are ignored here and are not altered, so any other code that reads the command line sees the same values as before. What remains to be checked is whether such code treats every argument as a document path, since it would then meet the switch as well. The log viewer control and the client handlers both keep a reference to this application type, and nothing they could already use changes its name or signature.

A test should pin the helper's results: no arguments gives null, a plain document path gives null, /lang:de gives the culture named de in any letter case of the prefix, an empty value gives null, and a rejected name after a valid one leaves the valid one standing. One check on the handler itself should confirm that CurrentUICulture changes while CurrentCulture does not.

@@ -2,9 +2,11 @@
 using System.CodeDom.Compiler;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Runtime.ExceptionServices;
 using System.Security;
+using System.Threading;
 using System.Windows;
 using PrintConductor.Strategies;
 
@@ -14,6 +16,9 @@
         : Application
     {
         internal const string Name = "Print Conductor";
+
+        // Command-line switch that selects the interface language, e.g. /lang:de
+        internal const string LanguageSwitch = "/lang:";
 
         internal Utils.Win32.SingleAppInstance specificationThread;
         internal List<string> _ProcThread;
@@ -95,6 +100,49 @@
         private void NewAttribute (object                     i,
                               StartupEventArgs                 pol)
         {
+            CultureInfo language = FindLanguage(pol.Args);
+
+            if (language == null)
+            {
+                return;
+            }
+
+            // Only the interface language changes; date and number formats stay as they are.
+            Thread.CurrentThread.CurrentUICulture = language;
+            CultureInfo.DefaultThreadCurrentUICulture = language;
+        }
+
+        // Returns the culture of the last valid language switch, or null if there is none.
+        internal static CultureInfo FindLanguage(string[] args)
+        {
+            CultureInfo language = null;
+
+            foreach (string arg in args)
+            {
+                if (!arg.StartsWith(LanguageSwitch, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                string code = arg.Substring(LanguageSwitch.Length).Trim();
+
+                // An empty name would select the invariant culture.
+                if (code.Length == 0)
+                {
+                    continue;
+                }
+
+                try
+                {
+                    language = CultureInfo.GetCultureInfo(code);
+                }
+                catch (CultureNotFoundException)
+                {
+                    // A mistyped language must not prevent the application from starting.
+                }
+            }
+
+            return language;
         }
 
         public void ListAttribute (Window                 info,
@@ -135,6 +183,7 @@
         [DebuggerNonUserCode]
         [GeneratedCode("PresentationBuildTasks", "4.0.0.0")]
         public void StartAttribute() {
+            Startup += NewAttribute;
         }
 
         [DebuggerNonUserCode]
